On the summer-time page for the home city, a choice that has been tapped but not yet sent is lost whenever the page appears again, and nothing tells the user. While a different choice is selected, the page also stops showing which value the watch holds. Keep the unsent choice, with the send button, when the page reappears for the same watch and city, and otherwise start from the watch's value. While the two differ, mark the watch's value with a fainter check. If the page reappears without a connection, it must go home, as on a first visit.

The page has one notion of the user's choice, mSelected, and OnAppearingStarted overwrites it with mWatch.HTCity.DstSetting every time it runs with a connection. That is right for a first visit. It is wrong for a second appearance of the same page object, which probably happens when the app returns from the background on at least one platform, or when something shown above the page is closed. The user's unsent tap is replaced by the watch's value, and the send button is created again with IsVisible = false.

Take a watch on NoSetting where the user taps the "on" row. Today Select stores Enabled, the second row gets the check mark and the button appears because Enabled differs from NoSetting. When the page appears again, mSelected becomes NoSetting, the check is back on the first row and the button is gone. The user may well believe the setting has been sent.

The same example shows the second gap. UpdateChecks makes a mark visible only where mSettings[i] equals mSelected, so after the tap nothing on screen says that the watch is still on auto. The send button hints that something differs, but not what it differs from. If an unsent choice is to outlive a trip away from the page, this matters more, because the user may no longer remember what the starting point was.

The third gap is in the branch without a connection. It returns early and leaves mWatch untouched, and its comment says that this sends the user home. That holds only while mWatch has never been set. If the page appeared once with a connection and appears again without one, mWatch still refers to the earlier watch, the null that OnAppearingFinished relies on is not there, and the old rows stay on screen.

What the first two gaps have in common is that the page does not remember what the watch's value was when the choice was made. I want a second field, mWatchSetting, beside mSelected. "Unsent" then needs no flag of its own: it is simply the two values being different. A separate boolean would have to be set on a tap, cleared when the user taps back to the original value and cleared again on success, and each of those is a chance for it to disagree with the two settings.

On appearing, the page decides whether to carry the choice over before it overwrites anything. It keeps mSelected only if there was an unsent choice, the watch object is the same one, and the city name is the same. Otherwise mSelected starts from the watch's value, which is today's result. On the very first appearance both settings hold the same default and mWatch is null, so nothing can be carried over by accident.

The city matters because the setting belongs to the home city and not to the watch as a whole. If the home city has changed meanwhile, a choice of "on" made for the previous one should not be offered for the new one. For the watch I compare the object itself rather than ModelName, since two watches of one model would look alike. The price is that a reconnection which creates a new object drops the choice. That is the cautious side to err on, and it falls back to what happens now.

With the example again under the new lines: the tap leaves mSelected at Enabled and mWatchSetting at NoSetting. The "on" row has a check at opacity 1.0, the "auto" row has one at 0.3, and the button is visible. When the page reappears for the same watch and city, LoadSelection reads NoSetting into mWatchSetting, keeps Enabled, and the rebuilt page looks the same. Had the watch moved to Enabled in the meantime, the two would be equal, so there would be one full mark and no button.

I considered building the content once and only refreshing it later. That would keep the rows alive, but the theme and the city label are read while the content is built, and both may differ on a later appearance. Rebuilding keeps them current as today, so I only separate the building from the decision about the selection. One method then draws the selection, after the build, after a tap and after a successful write, so the marks and the button cannot drift apart.

Select keeps reading the live value from mWatch.HTCity before it compares, just as the present comparison does. If the city's value changes while the page is open, the next tap still takes that into account. Tapping the row that matches the watch's value makes the two settings equal again, so the faint mark merges into the full one and the button disappears, which is also the natural way to abandon an unsent choice.

On a successful response the present code only hides the button. That is not enough once a faint mark exists, because it would remain on the old row. Setting mWatchSetting to mSelected says what has happened: the watch now holds what was sent. The shared drawing method then removes the faint mark and hides the button, and the next appearance reads the watch afresh. This rests on mSelected not changing while the write is pending, which the loading overlay probably ensures. After a failure neither field changes, so both marks and the button stay for another try.

There is also the page going away while a write is pending. The handler and the overlay are removed at that point, so the response never reaches the page. Both settings are left alone, and on return the page compares the kept choice with the value then read from the watch. If the write took effect and the city object reflects it, nothing is shown as unsent. If not, the choice is still there with the button. A response that lands just after the return can leave the button visible for a value already written; sending it again is harmless, so I accept that.

Without a connection I clear mWatch and also Content. Clearing mWatch restores the meaning that OnAppearingFinished depends on, and it also makes sure no choice is carried past that point. Clearing Content follows from it: Select goes through mWatch, so rows left on screen during the move home could be tapped with no watch behind them. A first visit without a connection builds no content either, so the two cases now look alike. The many watch-specific settings pages that create this page with no arguments are unaffected.

Tests should pin down the appearances rather than the drawing details. An unsent Enabled over NoSetting should survive a second appearance with the button visible, and should be dropped when the city name or the watch object differs. A successful response should leave exactly one visible mark and no button, while a failed one should leave two marks and the button. A connected appearance followed by one without a connection should end on the home page, and the first appearance should still show a single full mark on the watch's value.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the summer-time rule (automatic, on or off) for the connected watch's
  * home-time city and write it to the watch. On appearing, the page reads the city's current
- * setting into mSelected and builds one row with a check mark for each choice. The send button
- * shows only while the selection differs from the watch's value. Sending shows a loading overlay,
- * subscribes to OnWriteResponse and calls WriteHTCityDstSetting; the matching response removes the
- * handler, hides the overlay and shows the result alert. Without a connection no content is built
- * and the page goes back to the home page.
+ * setting into mWatchSetting and builds one row with a check mark for each choice. The selection
+ * starts from that value, but a choice that was not sent yet is kept when the page appears again
+ * for the same watch and city. While the selection differs from the watch's value, the row with
+ * the watch's value carries a faded check mark and the send button shows. Sending shows a loading
+ * overlay, subscribes to OnWriteResponse and calls WriteHTCityDstSetting; the matching response
+ * removes the handler, hides the overlay and shows the result alert. Without a connection the page
+ * has no content and goes back to the home page.
  */
 using System;
 using AdobeAnalytics;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// ホームタイムのサマータイム設定: 自動 / オン / オフから選んで時計へ送る。
+    /// 未送信の選択は、同じ時計・同じ都市なら再表示後も残る。
     /// 未接続ならホームへ戻る。
     /// </summary>
     class SettingsHomeTimePage : GarrezoAppPage
@@ -32,13 +35,29 @@
         private static readonly string[] mContents = { AppResources.auto, AppResources.on_a, AppResources.off_a };
 
         /// <summary>
-        /// Set only when the page appears while connected. OnAppearingFinished reads null here as
-        /// "not connected" and leaves the page.
+        /// Opacity of the check mark on the row that holds the watch's value while another row is
+        /// selected.
+        /// </summary>
+        private const double WATCH_CHECK_OPACITY = 0.3;
+
+        /// <summary>
+        /// Set when the page appears while connected and cleared when it appears without a
+        /// connection. OnAppearingFinished reads null here as "not connected" and leaves the page.
         /// </summary>
         private ConnectingWatch mWatch;
         /// <summary>
-        /// The choice shown on screen. Select compares it with the watch's current DstSetting, and
-        /// it is what gets sent.
+        /// Name of the home-time city that mSelected was chosen for. An unsent choice is not
+        /// carried over to another city.
+        /// </summary>
+        private string mCityName;
+        /// <summary>
+        /// The value the watch holds, as last read from its home-time city or as last written
+        /// successfully from this page.
+        /// </summary>
+        private CityConstants.DstSetting mWatchSetting;
+        /// <summary>
+        /// The choice shown on screen with a full check mark. It is what gets sent, and it counts
+        /// as unsent while it differs from mWatchSetting.
         /// </summary>
         private CityConstants.DstSetting mSelected;
         private DordarioImage[] mChecks;
@@ -47,6 +66,11 @@
 
         protected override string ScreenNameForAnalytics => ScreenNameResources.summer_time_setting_for_home_time;
 
+        /// <summary>
+        /// False before the first appearance too, because both fields then hold the same default.
+        /// </summary>
+        private bool HasUnsentChoice => mSelected != mWatchSetting;
+
         public SettingsHomeTimePage()
         {
             Title = AppResources.summer_time_setting_for_home_time;
@@ -55,14 +79,27 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
-            // Returning here leaves Content and mWatch untouched, so OnAppearingFinished sends the
-            // user home.
+            // Clearing mWatch makes OnAppearingFinished send the user home, even if an earlier
+            // appearance had a connection. The old rows go as well, because tapping them needs a
+            // watch.
             if (!App.Model.IsConnected)
             {
+                mWatch = null;
+                Content = null;
                 return;
             }
-            mWatch = BLEManager.Instance.ConnectingWatch;
-            mSelected = mWatch.HTCity.DstSetting;
+            LoadSelection(BLEManager.Instance.ConnectingWatch);
+            BuildContent();
+            // Must run after BuildContent, which creates the check marks and the send button.
+            UpdateSelectionView();
+        }
+
+        /// <summary>
+        /// Builds the rows and the send button anew for each appearance, so that the theme and the
+        /// city are current. What they show of the selection is left to UpdateSelectionView.
+        /// </summary>
+        private void BuildContent()
+        {
             var theme = App.Model.AppTheme();
 
             var group = new StackLayout { Style = SettingsStyle.SettingGroupStyle(theme) };
@@ -100,7 +137,6 @@
                 BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_SEND_WATCH),
                 TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
                 Text = AppResources.send_setting_to_watch,
-                IsVisible = false,
             };
             mSendWatchButton.Clicked += SendWatchButton_Clicked;
 
@@ -122,9 +158,6 @@
                     },
                 },
             };
-            // Must run after mChecks is filled; it shows the check mark beside the watch's current
-            // value.
-            UpdateChecks();
         }
 
         protected override void OnAppearingFinished()
@@ -139,7 +172,9 @@
 
         /// <summary>
         /// Removing the handler and the overlay here keeps a late write response from acting on a
-        /// page that is going away.
+        /// page that is going away. mSelected and mWatchSetting are left as they are: LoadSelection
+        /// needs them if the page appears again, also when a write was still waiting for its
+        /// response.
         /// </summary>
         protected override void OnDisappearingStarted()
         {
@@ -155,21 +190,59 @@
             base.OnDisappearingStarted();
         }
 
+        /// <summary>
+        /// Reads the watch's current value and decides what the selection starts from: the unsent
+        /// choice of the previous appearance if it was made for the same watch and city, otherwise
+        /// the watch's value.
+        /// </summary>
+        private void LoadSelection(ConnectingWatch aWatch)
+        {
+            string cityName = aWatch.HTCity.CityName;
+            // Decided first, because it depends on the values of the previous appearance that are
+            // overwritten below.
+            bool keepsChoice = HasUnsentChoice && IsSameTarget(aWatch, cityName);
+
+            mWatch = aWatch;
+            mCityName = cityName;
+            mWatchSetting = aWatch.HTCity.DstSetting;
+            if (!keepsChoice)
+            {
+                mSelected = mWatchSetting;
+            }
+        }
+
+        /// <summary>
+        /// Compares the watch object and not its model name, since two watches can be of the same
+        /// model.
+        /// </summary>
+        private bool IsSameTarget(ConnectingWatch aWatch, string aCityName)
+        {
+            return ReferenceEquals(aWatch, mWatch) && aCityName == mCityName;
+        }
+
         private void Select(CityConstants.DstSetting aSetting)
         {
             mSelected = aSetting;
-            UpdateChecks();
-            // Example: the watch is on auto and the user taps "on", so the button appears; tapping
-            // "auto" again hides it.
-            mSendWatchButton.IsVisible = mSelected != mWatch.HTCity.DstSetting;
-        }
-
-        private void UpdateChecks()
+            // Read again on each tap, in case the city's value changed while the page was open.
+            mWatchSetting = mWatch.HTCity.DstSetting;
+            UpdateSelectionView();
+        }
+
+        /// <summary>
+        /// Example: the watch is on auto and the user taps "on", so "on" gets the full check mark,
+        /// "auto" keeps a faded one and the button appears; tapping "auto" again leaves one full
+        /// check mark and hides the button.
+        /// </summary>
+        private void UpdateSelectionView()
         {
             for (int i = 0; i < mSettings.Length; i++)
             {
-                mChecks[i].IsVisible = mSettings[i] == mSelected;
-            }
+                bool isSelected = mSettings[i] == mSelected;
+                bool isOnWatch = mSettings[i] == mWatchSetting;
+                mChecks[i].IsVisible = isSelected || isOnWatch;
+                mChecks[i].Opacity = isSelected ? 1.0 : WATCH_CHECK_OPACITY;
+            }
+            mSendWatchButton.IsVisible = HasUnsentChoice;
         }
 
         private void SendWatchButton_Clicked(object sender, EventArgs e)
@@ -203,9 +276,10 @@
             bool success = e.Result == WatchConstants.GattResult.Success;
             if (success)
             {
-                // The button is hidden only on success; after a failure it stays visible so the
-                // user can send again.
-                mSendWatchButton.IsVisible = false;
+                // The watch now holds what was sent, so the faded check mark and the button go
+                // away. After a failure both stay visible so the user can send again.
+                mWatchSetting = mSelected;
+                UpdateSelectionView();
             }
             // The null check matters because OnDisappearingStarted may already have hidden and
             // cleared the overlay. The result alert is shown whether the write succeeded or not.
